A template or style around a bound password box cannot simply ask whether a password is present, so a placeholder hint or a clear button has nothing reliable to react to. Offer a read-only attached `HasPassword` property that XAML can use in triggers and bindings. It should be true while the attached password is non-empty and false when it is empty or null. Existing password binding must behave as before.

The change callback for the attached password currently does one job: unless `GetIsUpdating` says the change came from the box itself, it writes `(string)e.NewValue` into `passwordBox.Password`, and then it hooks `OnPasswordBoxPasswordChanged` onto the box. Nothing there records whether the value is empty. `PasswordBox.Password` is a plain CLR property, so a style trigger cannot watch it either. A view that wants a placeholder has to compare the attached password with an empty string, which misses null, or bring its own converter.

I want a boolean that the behaviour maintains, exposed as the attached property `HasPassword`. It is derived state, so I register it read-only: the key stays private and only the dependency property and a getter are public. A writable property, in the manner of `IsFocusedProperty` with its setter, would let a view assign a value that contradicts the password. Triggers and one-way bindings work with a read-only attached property, and the getter is what XAML and code use to reach it. The default is false, and I register it under its plain name because that is what XAML authors type.

The password change callback is the right place to update it, because it covers both directions: a bound value arriving from outside and text typed into the box. The update has to sit outside the `GetIsUpdating` condition, otherwise typing would never move the flag. I put it after the handler is hooked up again, so anything a trigger does in response meets a box that is already listening. I compute it from `e.NewValue` rather than from the box, which ties the flag to the attached password by definition. If a view model rewrites what was typed, the flag follows the rewritten value even if the box briefly shows something else. That seems the more predictable contract.

Take a bound value going from empty to "secret". Today the box receives "secret" and no other state changes; with the new property, `GetHasPassword` then returns true. If the view model next sets null, today the null is handed to the box and that is all; now the flag also returns to false, because `string.IsNullOrEmpty` treats null like an empty string. A single space counts as a password, so I deliberately do not use a whitespace check.

One limit remains: the flag moves only when the attached password changes, so text put into a box that is not connected to the behaviour leaves it false. I think that is acceptable for something defined in terms of the attached value, and the doc comment says so. Tests should pin down the default of false, a bound non-empty value, null and empty after a non-empty value, and typed text with the handler hooked, where the flag must turn true and then false again once the box is cleared. They should also check that the box still receives bound values as it does now.

@@ -26,6 +26,29 @@
 		/// later change to true does.
 		/// </summary>
 		public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached(RuntimeGuard.dpy(2051033903), typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(true, OnIsFocusedChanged));
+
+		/// <summary>
+		/// Private key for HasPassword, so that only this class can change the value.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only: true while the attached Password is neither null nor empty. Meant for triggers
+		/// and one-way bindings, such as a placeholder that hides once a password is present.
+		/// It follows the attached Password, so text in a box that is not connected to this
+		/// behavior does not affect it.
+		/// </summary>
+		public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPasswordProperty);
+		}
+
+		private static void SetHasPassword(DependencyObject dp, bool value)
+		{
+			dp.SetValue(HasPasswordPropertyKey, value);
+		}
 
 		public static bool GetIsFocused(DependencyObject obj)
 		{
@@ -114,6 +137,9 @@
 					passwordBox.Password = (string)e.NewValue;
 				}
 				passwordBox.PasswordChanged += OnPasswordBoxPasswordChanged;
+				// Runs for bound values and for the box's own edits alike. It comes last so that
+				// triggers reacting to the flag find the handler attached again.
+				SetHasPassword(passwordBox, !string.IsNullOrEmpty((string)e.NewValue));
 			}
 			catch
 			{
